The menu tests cover mostly the happy path, and several checks stop one step short. The level map is only checked for the first two levels, never for a level with one, two or three stars, or for opening a level other than the first. The scroll table skips both ends and the edges of its clamp. Settings are saved but the settings screen is never reopened to show them. The progress test does not check that level 3 stays locked. Locked clicks are not checked against the chosen level or the scroll. Extend the cases so these regressions fail.

The tests drive the menus through text commands passed to Yaz. They then read the screen through Go, Etiket and Sahne.Durum, and the static state through Ana. On the level map, Sahne.Durum gives "-" for an open level with no stars and "L" for a locked one. The progress test shows that three stars come out as "***". The map test checks only v001 and v002, both in their fresh-prefs state. Nothing checks how a level with one or two stars is drawn, and no level other than the first is ever opened from the map. A map that drew every open level as "-", or opened only index 0, would pass today.

I want a separate test for that. It opens levels at indices 1 to 3 with one, two and three stars by writing to Ana.levs before the map is shown, in the same way the level info test sets rekor_puan and stars before its click. It then expects "*", "**", "***" and "L" for v005. It clicks v004 and expects Ana.m to be 1 and Ana.lev_i to be 3. The restart test says the game "starts on level 2" with Ana.lev_i equal to 1, so Ana.lev_i is probably the chosen level and a click probably sets it. The test then goes back and clicks the locked v005, and expects Ana.m to return to 0 and Ana.lev_i to stay 3.

The same idea sharpens the existing locked click in the first test. Today it only checks Ana.m after clicking v002. I also assert that Ana.lev_i stays 0 and that panel_play is still absent. The comment above that block gets a clause about the chosen level so it matches the new assertions, and it remains true otherwise.

The scroll test runs four pairs: (5,5), (18,15), (30,9) and (39,0). Every one of them fits a single rule: the step is the smaller of the index and 39 minus the index, capped at 15. So 18 gives 15 because of the cap, and 30 gives 9 because it counts down from the far end. None of the pairs touches index 0, the first index where the cap applies, or the point where the far-end count drops below 15. An off-by-one in the cap, or in where the count from the end starts, would slip through.

I add (0,0), (15,15), (16,15), (24,15) and (25,14). Under the rule, 24 gives min(24, 15, 15), which is 15, and 25 gives min(25, 14), which is 14. So the pair 24/25 straddles the upper edge in the same way that 15/16 straddles the lower one. For index 25 the loop expects a clip offset of 14 × 170.0f = 2380 and a view x of −2380. Index 0 goes first and expects 0 for both. The loop body stays the same, and so do the four original pairs. I rewrite the array across several lines so it stays readable, and I extend the comment about the pairs to say the new ones pin both ends and both edges of the cap.

The scroll test also never checks that a locked level leaves the view alone. Every index in its table is unlocked before the click. After the loop, I assert that Ana.levs[10].lock_b is still true. That holds in a fresh prefs file, because the map test shows only the first level open there. I then record clipOffset.x and localPosition.x, click v011, and expect both to be unchanged. Index 10 is a good choice. Under the rule it would scroll to step 10, or 1700, if it were accepted. The last pair in the loop, (39,0), leaves the view at 0, so any wrong scroll shows up as a clear difference.

The level info test builds labels for index 4 in language 1 and checks them. It never checks that the labels are rebuilt when another level is chosen. A label left over from an earlier level would still pass. After the star check, I assert that Ana.lev_i is 4. I then go back and click v001. Ana.set_dil is still 1, and the settings test already shows that level 1 in language 1 reads "Seviye-1", so I can expect that exact text. The best score and stars for level 1 depend on fresh-prefs defaults that no line in the file states. For those two I only assert that they are no longer "En iyi skor: 77" and "**". That catches stale labels without inventing a default.

The credits test checks the panels after going back but not Ana.m. The header comment states that Ana.m is 0 on the level map. So after bt_credits_back I add Assert.Equal(0, Ana.m). This is a small change, but it closes a screen change in the file whose Ana.m value is not pinned.

The settings test slides slider_sensor to 0.75. It does not look at Ana.set_sensor until after Sahne.Kur has rebuilt the scene. If the sensor setting were written only when saving, or only read back by Kur, the test could not tell the two apart. The sound slider is checked immediately, so I treat the sensor the same way and assert 0.75f right after the slide. I place it next to the AudioSource check.

The same test proves the settings were saved only through Ana and the info label. It never reopens the settings screen after Kur. A screen that always showed language 0 and full volume on open would pass even though the prefs were correct. So after the "Seviye-1" check, I go back to the map and open bt_settings again. There I expect Texture_language_1 to be enabled and Texture_language_0 disabled, slider_sound at 0.25f and slider_sensor at 0.75f. I also expect the akarsu AudioSource at 0.25f. That last check is the same one made before saving, now made after the rebuild. It should hold if the scene applies the saved volume at start and not only when the slider moves. That is probably how it works, and the new assertion is what will show it.

The progress test wins level 1, rebuilds the scene, and checks "***" on v001, "-" on v002 and Ana.lev_i equal to 1. A bug that unlocked every level after a win, or copied the stars onto the next level, would still pass, since v002 only has to be open. I add checks that Ana.levs[0].stars is 3, that Ana.levs[1] is unlocked with 0 stars, and that Ana.levs[2] is still locked. I also check that v003 shows "L" on the map. The "L" check ties the state back to the screen, the same way the existing v001 and v002 checks do. The comment at the top of that test still holds, so I only add a short comment above the new lines.

Every helper I use is already called in this file in the same way: Yaz with several commands, Go, GetComponent for UISlider, UITexture and AudioSource, Etiket, Sahne.Durum, Sahne.Kur(prefs), and Ana fields such as levs[i].lock_b, levs[i].stars, lev_i, m and set_sensor. No new import is needed. No existing assertion is removed or loosened. Each test still starts from the level info screen for the first level, as the header says.

A few assumptions remain to be confirmed against the game code. Clicking a level probably sets Ana.lev_i. The map is probably redrawn from Ana.levs whenever it is shown, not only when the scene is built, and the info screen already behaves that way for rekor_puan and stars. If either assumption is wrong, the new tests will say so directly, and that is the kind of regression they exist to catch.

@@ -20,24 +20,59 @@
         // On the map, "-" marks an open level with no stars and "L" marks a locked one.
         Assert.Equal("-", Sahne.Durum(Go("v001")));
         Assert.Equal("L", Sahne.Durum(Go("v002")));
-
-        // Clicking a locked level must leave the screen unchanged; only the open first level moves
-        // Ana.m to 1.
+        Assert.Equal("L", Sahne.Durum(Go("v040")));
+
+        // Clicking a locked level must leave the screen and the chosen level unchanged; only the
+        // open first level moves Ana.m to 1.
         Yaz("click v002");
         Assert.Equal(0, Ana.m);
+        Assert.Equal(0, Ana.lev_i);
+        Assert.True(Go("panel_play") == null);
         Yaz("click v001");
         Assert.Equal(1, Ana.m);
         Assert.True(Go("panel_play") != null);
     }
 
     [Fact]
+    public void LevelMapShowsEarnedStarsAndOpensEveryUnlockedLevel()
+    {
+        // Levels 2 to 4 are opened with one, two and three stars before the map is shown, so the
+        // map must draw them from Ana.levs rather than from the fresh prefs file.
+        for (int i = 1; i <= 3; i++)
+        {
+            Ana.levs[i].lock_b = false;
+            Ana.levs[i].stars = i;
+        }
+        Yaz("click bt_play_back");
+        Assert.Equal("-", Sahne.Durum(Go("v001")));
+        Assert.Equal("*", Sahne.Durum(Go("v002")));
+        Assert.Equal("**", Sahne.Durum(Go("v003")));
+        Assert.Equal("***", Sahne.Durum(Go("v004")));
+        Assert.Equal("L", Sahne.Durum(Go("v005")));
+
+        // Any open level can be entered, not only the first one, and a locked one next to it
+        // still cannot.
+        Yaz("click v004");
+        Assert.Equal(1, Ana.m);
+        Assert.Equal(3, Ana.lev_i);
+        Yaz("click bt_play_back", "click v005");
+        Assert.Equal(0, Ana.m);
+        Assert.Equal(3, Ana.lev_i);
+    }
+
+    [Fact]
     public void ScrollClampsAndMirrorsTheSelectedLevel()
     {
         UIScrollView sv = Go("scrollView").GetComponent<UIScrollView>();
         // Each pair is a level index and the scroll step expected for it. For example, index 18
         // expects step 15, so the clip offset is 2550 and the view's x is -2550. The level is
-        // unlocked first so its click is accepted.
-        foreach (int[] t in new int[][] { new[] { 5, 5 }, new[] { 18, 15 }, new[] { 30, 9 }, new[] { 39, 0 } })
+        // unlocked first so its click is accepted. The pairs also pin both ends and both edges of
+        // the clamp at 15: 15/16 near the start and 24/25 where the count from the end begins.
+        foreach (int[] t in new int[][]
+        {
+            new[] { 0, 0 }, new[] { 5, 5 }, new[] { 15, 15 }, new[] { 16, 15 }, new[] { 18, 15 },
+            new[] { 24, 15 }, new[] { 25, 14 }, new[] { 30, 9 }, new[] { 39, 0 }
+        })
         {
             Ana.levs[t[0]].lock_b = false;
             Yaz("click v" + (t[0] + 1).ToString("000"));
@@ -46,6 +81,15 @@
             Assert.Equal(t[1] * 170.0f, sv.panel.clipOffset.x);
             Assert.Equal(t[1] * -170.0f, sv.transform.localPosition.x);
         }
+
+        // A locked level must not move the view. Index 10 is still locked in a fresh prefs file and
+        // would expect step 10 if it were open, so any scroll would show.
+        Assert.True(Ana.levs[10].lock_b);
+        float offset = sv.panel.clipOffset.x;
+        float x = sv.transform.localPosition.x;
+        Yaz("click v011");
+        Assert.Equal(offset, sv.panel.clipOffset.x);
+        Assert.Equal(x, sv.transform.localPosition.x);
     }
 
     [Fact]
@@ -63,6 +107,14 @@
         Assert.Equal("2 yilan yok et!", Etiket("GL_play_mission"));
         // Two stars show as two asterisks.
         Assert.Equal("**", Sahne.Durum(Go("go_play_stars")));
+        Assert.Equal(4, Ana.lev_i);
+
+        // Going back and choosing another level must rebuild every label for that level.
+        Yaz("click bt_play_back", "click v001");
+        Assert.Equal(0, Ana.lev_i);
+        Assert.Equal("Seviye-1", Etiket("GL_play_level"));
+        Assert.NotEqual("En iyi skor: 77", Etiket("GL_play_high"));
+        Assert.NotEqual("**", Sahne.Durum(Go("go_play_stars")));
     }
 
     [Fact]
@@ -74,6 +126,7 @@
         Assert.True(Go("panel_credits") != null);
         Assert.True(Go("panel_levels") == null);
         Yaz("click bt_credits_back");
+        Assert.Equal(0, Ana.m);
         Assert.True(Go("panel_levels") != null);
         Assert.True(Go("panel_credits") == null);
     }
@@ -97,6 +150,8 @@
         Assert.Equal(0.25f, Ana.set_sound);
         // The slider value must reach the scene's AudioSource as well as the setting.
         Assert.Equal(0.25f, Go("akarsu").GetComponent<AudioSource>().volume);
+        // The sensor setting must change at once too, not only when the scene is rebuilt.
+        Assert.Equal(0.75f, Ana.set_sensor);
 
         // These values come back only if the settings were written to the prefs file.
         Sahne.Kur(prefs);
@@ -105,6 +160,15 @@
         Assert.Equal(0.75f, Ana.set_sensor);
         // The info label now uses the saved language.
         Assert.Equal("Seviye-1", Etiket("GL_play_level"));
+
+        // The settings screen must show the saved values, and the scene's AudioSource must start at
+        // the saved volume rather than the default.
+        Yaz("click bt_play_back", "click bt_settings");
+        Assert.True(Go("Texture_language_1").GetComponent<UITexture>().enabled);
+        Assert.False(Go("Texture_language_0").GetComponent<UITexture>().enabled);
+        Assert.Equal(0.25f, Go("slider_sound").GetComponent<UISlider>().value);
+        Assert.Equal(0.75f, Go("slider_sensor").GetComponent<UISlider>().value);
+        Assert.Equal(0.25f, Go("akarsu").GetComponent<AudioSource>().volume);
     }
 
     [Fact]
@@ -141,6 +205,13 @@
         Assert.Equal("***", Sahne.Durum(Go("v001")));
         Assert.Equal("-", Sahne.Durum(Go("v002")));
         Assert.Equal(1, Ana.lev_i);
+
+        // Only the won level gains stars, and only the next level opens.
+        Assert.Equal(3, Ana.levs[0].stars);
+        Assert.False(Ana.levs[1].lock_b);
+        Assert.Equal(0, Ana.levs[1].stars);
+        Assert.True(Ana.levs[2].lock_b);
+        Assert.Equal("L", Sahne.Durum(Go("v003")));
     }
 
     [Fact]
